CriaLinhas and CriaLinhasTratandoVirgula each carry their own copy of the same line-wrapping loop, differing only in how the cut point is chosen. Keep that loop in one place so a wrapping fix cannot miss one method. Signatures and results must stay the same.

CriaLinhas and CriaLinhasTratandoVirgula do the same work. Each trims the text, then repeatedly takes an index, grows the array by one with Array.Resize, stores the substring up to that index, and removes and trims what was consumed. The only real difference is the method that supplies the index when the remaining text is longer than maxPorLinha: FindLastCharNotBlank in one, FindLastCharNotBlankOrComma in the other. Any correction to the loop currently has to be made twice, and nothing warns a maintainer who forgets the second copy.

I want one private method that owns the loop and receives the cut-point search as a Func<string, int, int>. Both search methods are already called with a string and an int and return an int, so they can be passed directly as method groups. A boolean parameter for the comma would also work, but it would put a branch inside the loop and make the call sites harder to read. Calling one public method from the other is not an option, because their results differ for text without spaces. The delegate leaves both search methods untouched, and Func comes from System, which Nullable and Math already require here.

The results stay as they are. With maxPorLinha 6, "ABC DEF GHI" gives "ABC", "DEF" and "GHI" from CriaLinhas, both now and through the shared loop. With maxPorLinha 4, "1,2,3,4" gives "1,2," and "3,4" from CriaLinhasTratandoVirgula, whereas CriaLinhas returns it as a single line because it contains no space. Empty text never enters the loop and still yields an empty array, and null still fails on the first Trim.

The loop only terminates if every cut point is at least 1, so the comment on the shared method should state that requirement for whatever search is passed in. A test should run "1,2,3,4" with limit 4 through both public methods, since that input would expose the two searches being swapped. The spaced example and empty text are worth pinning down as well.

@@ -333,6 +333,15 @@
 
         public static string[] CriaLinhas(string texto, int maxPorLinha)
         {
+            return DivideEmLinhas(texto, maxPorLinha, FindLastCharNotBlank);
+        }
+
+        /// <summary>
+        /// localizaCorte receives the remaining text and the limit, and returns the cut point,
+        /// which must be at least 1. It is called only when the text is over maxPorLinha.
+        /// </summary>
+        private static string[] DivideEmLinhas(string texto, int maxPorLinha, Func<string, int, int> localizaCorte)
+        {
             // Trimming at the start and after each cut keeps a space out of index 0, so any cut
             // point is at least 1 and every pass removes text.
             texto = texto.Trim();
@@ -341,7 +350,7 @@
             {
                 // With maxPorLinha 6, "ABC DEF GHI" is cut at the space at 3 to give "ABC", then
                 // "DEF GHI" gives "DEF", then "GHI" fits whole.
-                int indice = texto.Length > maxPorLinha ? FindLastCharNotBlank(texto, Math.Min(texto.Length, maxPorLinha)) : texto.Length;
+                int indice = texto.Length > maxPorLinha ? localizaCorte(texto, Math.Min(texto.Length, maxPorLinha)) : texto.Length;
                 Array.Resize <string> (ref linhas, linhas.Length + 1);
                 linhas[linhas.Length - 1] = texto.Substring(0, indice);
                 texto = texto.Remove(0, indice).Trim();
@@ -368,18 +377,9 @@
         
         public static string[] CriaLinhasTratandoVirgula(string texto, int maxPorLinha)
         {
-            texto = texto.Trim();
-            string[] linhas = new string[0];
-            while (texto.Length > 0)
-            {
-                // With maxPorLinha 4, "1,2,3,4" has no space in "1,2,", so the cut falls after the
-                // comma at 3, giving "1,2," and then "3,4".
-                int indice = texto.Length > maxPorLinha ? FindLastCharNotBlankOrComma(texto, Math.Min(texto.Length, maxPorLinha)) : texto.Length;
-                Array.Resize<string>(ref linhas, linhas.Length + 1);
-                linhas[linhas.Length - 1] = texto.Substring(0, indice);
-                texto = texto.Remove(0, indice).Trim();
-            }
-            return linhas;
+            // With maxPorLinha 4, "1,2,3,4" has no space in "1,2,", so the cut falls after the
+            // comma at 3, giving "1,2," and then "3,4".
+            return DivideEmLinhas(texto, maxPorLinha, FindLastCharNotBlankOrComma);
         }
 
     }
